Challenge mode is tracked by one flag and three counters (games played, won, lost), and today callers must set each one themselves. Nothing ties them together. A caller can raise the play count and forget the win or loss, count games while no challenge is running, or wrap a counter to a large negative number. All of these are accepted and sent as they are. I want the player object itself to start a run, record each result, and end the run so the counts always add up. I also want a way to check whether counts received from elsewhere are consistent. The wire format must not change.

The class is a protobuf-net contract. Each piece of challenge-mode state is its own serialized member: challenge_mode_activated is field 27, and challenge_mode_play_count, challenge_mode_win_count and challenge_mode_lose_count are fields 28 to 30. Each is a plain get/set property over a private backing field, and the comment above the counters says so directly: nothing keeps the play count equal to wins plus losses, and any such rule has to live in the code that sets them. That pushes one piece of bookkeeping out to every caller that records a game. Each caller has to remember to bump two fields in step and to check the flag first. There is no single place where "a challenge game finished" is expressed.

That spread-out bookkeeping is what I want to fix. The weaknesses are concrete. If a caller does play_count++ and then forgets win_count++, the object ends up holding, for example, play 3, win 2, lose 0. Since every scalar is IsRequired, that inconsistent triple is written faithfully and every peer receives it. If a caller counts a game while challenge_mode_activated is false, nothing objects. And if a counter is ever incremented past int.MaxValue in unchecked code, it wraps to int.MinValue. The comment on account_uid already points out that a negative value in these TwosComplement fields costs ten bytes on the wire, and here it would also be nonsense as a count.

The fix has to respect how the serializer works. protobuf-net creates the object through the parameterless constructor and then assigns every scalar member through its setter while reading. So the setters must stay public and must stay unchecked. If I put validation into the setters, deserialization would depend on field order: the play count could arrive before the win count and be rejected as inconsistent. It would also reject data from peers that do not follow the rule, and that would change behaviour for everything that reads these messages. So the setters stay exactly as they are. The serializer keeps its path, and game code gets a second, safer one.

That second path is a small set of methods on the class. start_challenge_mode sets the flag and zeroes the three counters. record_challenge_result(bool won) raises the play count together with exactly one of the win or lose counts. end_challenge_mode clears the flag. Two read-only properties sit beside them. challenge_mode_counts_consistent reports whether the triple is sane. challenge_mode_win_rate gives the share of games won. None of these carry a ProtoMember attribute. The contract is declared with a bare ProtoContract and explicit member numbers, so protobuf-net only maps members that have ProtoMember. The new members therefore never reach the wire, and fields 27 to 30 keep their numbers, formats and IsRequired flags. I want that stated in the class summary, so that nobody later "fixes" the helpers by giving them numbers.

I considered a single setter-like method that takes all three counts and validates them together. It would still let callers compute the numbers wrongly; it only moves the arithmetic. Recording one result at a time is the operation the game actually performs, and it makes the invariant hold by construction. I also considered making the counters read-only outside the class. That would break the serializer and any caller that assigns them today, so it is off the table.

The methods need clear rules for the edge cases. record_challenge_result refuses to count a game when challenge_mode_activated is false and throws InvalidOperationException. A result recorded outside a run is a caller bug, not something to swallow. start_challenge_mode throws the same exception when a run is already active. Otherwise calling start twice would silently wipe the counts of an unfinished run. end_challenge_mode throws when no run is active, for the same reason in reverse. It deliberately leaves the counters alone, so the final results of a run can still be read and sent after the flag drops. The next start is what resets them.

Overflow gets checked arithmetic. record_challenge_result works out the new play count and the new win or lose count in locals with checked(...). It only stores them after all three are computed. If the play count is already int.MaxValue, checked throws OverflowException before anything is assigned, so the object is left exactly as it was. It never ends up with a raised win count and an unchanged play count. I name the locals next_play, next_wins and next_losses rather than reusing the property names, so they do not shadow members like win_count, which is a different field.

challenge_mode_counts_consistent returns false if any counter is negative. Otherwise it compares the play count with the sum of wins and losses. I do that sum as long, so that two large counts cannot overflow int and wrap around into an accidental match. The property matters because data read from a peer goes through the unchecked setters and may break the rule. Code that cares can ask before trusting the numbers, without the read itself failing.

challenge_mode_win_rate divides the win count by the play count as double. It returns 0.0 when the play count is zero or negative, so it never divides by zero and never reports a meaningless ratio for a negative play count. I document that the result lies between 0.0 and 1.0 only when the counters are consistent. An inconsistent triple such as play 2, win 5 would give 2.5, and I would rather say so than clamp and hide it.

Two concrete cases show the difference. Take a fresh object. Under the present lines, a caller writes challenge_mode_play_count = 1 and forgets the win. The object holds activated false, play 1, win 0, lose 0, and all four are sent. With the new lines, the same call sequence starts with start_challenge_mode. The object then holds activated true, play 0, win 0, lose 0. record_challenge_result(true) gives play 1, win 1, lose 0. record_challenge_result(false) gives play 2, win 1, lose 1. challenge_mode_counts_consistent is true at every step, and challenge_mode_win_rate is 0.5 at the end.

Second case: a counter at the limit. Today, with play at int.MaxValue, an unchecked increment produces int.MinValue, and that goes out as a ten-byte varint. With the new lines, record_challenge_result throws OverflowException and play stays at int.MaxValue, with win and lose unchanged. A triple read from a peer as play 3, win 2, lose 0 makes challenge_mode_counts_consistent return false. The same holds for play 0, win -1, lose 1, which is rejected by the negative check even though the sum matches.

Several comments must change with the code. The file header says scalars sit behind get/set properties. It now also needs to say that challenge state has helpers and that they add nothing to the wire. The block above the counters currently says any rule must be kept by the code that sets them. That becomes false, so I rewrite it to point at record_challenge_result and the consistency check, and to say the setters stay unchecked for the serializer. The flag and the win and lose fields get short summaries saying which helper moves them. InvalidOperationException and OverflowException both live in System, which the file already imports, so no new using is needed.

A test should pin down these behaviours. Start, then a win and a loss, must give play 2, win 1, lose 1. Recording without a start must throw and leave the counters untouched. Starting twice must throw and keep the first run's counts. Ending must keep the counts and clear the flag. Overflow at int.MaxValue must throw with all three counters unchanged. Win rate must be 0.0 when the play count is zero. Last, a serialize round trip of an object with the helpers used must produce the same bytes as setting fields 27 to 30 by hand to the same values, which proves the wire format is untouched.

@@ -6,6 +6,11 @@
  * IsRequired, so its value is written even when it equals the type default. Fields this class does
  * not declare are kept in an extension store when read, so they survive a read-then-write round
  * trip.
+ *
+ * Challenge-mode state has helpers that start a run, record each result and end the run, so the
+ * play, win and lose counters move together instead of being set one by one. The helpers are plain
+ * methods and read-only properties without ProtoMember attributes, so they add nothing to the wire
+ * format.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -19,7 +24,9 @@
         /// ProtoContract makes protobuf-net map this class by the numbers in each ProtoMember
         /// attribute, not by property names. Renaming a property keeps the wire format, but
         /// changing or reusing a number breaks exchange with anything built against the old
-        /// numbering.
+        /// numbering. Members without a ProtoMember attribute, such as the challenge-mode helpers,
+        /// are ignored by the serializer and never reach the wire, so they can change without
+        /// affecting peers.
         /// </summary>
         [global::ProtoBuf.ProtoContract()]
         public class user_info : global::ProtoBuf.IExtensible
@@ -256,6 +263,11 @@
                 set { _gold_buff_percent = value; }
             }
 
+            /// <summary>
+            /// True while a challenge run is in progress. start_challenge_mode sets it and
+            /// end_challenge_mode clears it; record_challenge_result refuses to count a game unless
+            /// it is set. The setter stays public because the serializer assigns it directly.
+            /// </summary>
             private bool _challenge_mode_activated;
             [global::ProtoBuf.ProtoMember(27, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
             public bool challenge_mode_activated
@@ -265,9 +277,12 @@
             }
 
             /// <summary>
-            /// The three challenge counters below are independent fields. Nothing here keeps the
-            /// play count equal to wins plus losses, so any such rule must be kept by the code that
-            /// sets them.
+            /// The three challenge counters below are still separate fields on the wire, and their
+            /// setters store any value unchecked because the serializer calls them while reading.
+            /// Game code should change them through record_challenge_result, which raises the play
+            /// count together with either the win or the lose count, so the play count stays equal
+            /// to wins plus losses. Data read from a peer may still break that rule;
+            /// challenge_mode_counts_consistent reports whether it holds.
             /// </summary>
             private int _challenge_mode_play_count;
             [global::ProtoBuf.ProtoMember(28, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -277,6 +292,10 @@
                 set { _challenge_mode_play_count = value; }
             }
 
+            /// <summary>
+            /// Raised by one, together with the play count, for each won game passed to
+            /// record_challenge_result.
+            /// </summary>
             private int _challenge_mode_win_count;
             [global::ProtoBuf.ProtoMember(29, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int challenge_mode_win_count
@@ -285,12 +304,103 @@
                 set { _challenge_mode_win_count = value; }
             }
 
+            /// <summary>
+            /// Raised by one, together with the play count, for each lost game passed to
+            /// record_challenge_result.
+            /// </summary>
             private int _challenge_mode_lose_count;
             [global::ProtoBuf.ProtoMember(30, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public int challenge_mode_lose_count
             {
                 get { return _challenge_mode_lose_count; }
                 set { _challenge_mode_lose_count = value; }
+            }
+
+            /// <summary>
+            /// Reports whether the challenge counters agree with each other: none is negative and
+            /// the play count equals the win count plus the lose count. The sum is taken as a long
+            /// so two large counts cannot wrap into a false match. This property has no ProtoMember
+            /// attribute and is never serialized.
+            /// </summary>
+            public bool challenge_mode_counts_consistent
+            {
+                get
+                {
+                    if (_challenge_mode_play_count < 0 || _challenge_mode_win_count < 0 || _challenge_mode_lose_count < 0)
+                    {
+                        return false;
+                    }
+                    return (long)_challenge_mode_win_count + _challenge_mode_lose_count == _challenge_mode_play_count;
+                }
+            }
+
+            /// <summary>
+            /// Share of recorded challenge games that were won, from 0.0 to 1.0 when the counters are
+            /// consistent. A play count of zero or less gives 0.0 rather than a division by zero.
+            /// Like challenge_mode_counts_consistent, it is not serialized.
+            /// </summary>
+            public double challenge_mode_win_rate
+            {
+                get
+                {
+                    if (_challenge_mode_play_count <= 0)
+                    {
+                        return 0.0;
+                    }
+                    return (double)_challenge_mode_win_count / _challenge_mode_play_count;
+                }
+            }
+
+            /// <summary>
+            /// Begins a new challenge run: sets challenge_mode_activated and sets the play, win and
+            /// lose counters to zero. Throws InvalidOperationException if a run is already active,
+            /// so an unfinished run is not wiped by accident.
+            /// </summary>
+            public void start_challenge_mode()
+            {
+                if (_challenge_mode_activated)
+                {
+                    throw new InvalidOperationException("challenge mode is already active");
+                }
+                _challenge_mode_play_count = 0;
+                _challenge_mode_win_count = 0;
+                _challenge_mode_lose_count = 0;
+                _challenge_mode_activated = true;
+            }
+
+            /// <summary>
+            /// Counts one finished challenge game. The play count goes up by one together with the
+            /// win count when won is true or the lose count when it is false. Throws
+            /// InvalidOperationException when no run is active, and OverflowException when a
+            /// counter is already int.MaxValue; in both cases no counter changes, because the new
+            /// values are all worked out before any of them is stored.
+            /// </summary>
+            public void record_challenge_result(bool won)
+            {
+                if (!_challenge_mode_activated)
+                {
+                    throw new InvalidOperationException("challenge mode is not active");
+                }
+                int next_play = checked(_challenge_mode_play_count + 1);
+                int next_wins = won ? checked(_challenge_mode_win_count + 1) : _challenge_mode_win_count;
+                int next_losses = won ? _challenge_mode_lose_count : checked(_challenge_mode_lose_count + 1);
+                _challenge_mode_play_count = next_play;
+                _challenge_mode_win_count = next_wins;
+                _challenge_mode_lose_count = next_losses;
+            }
+
+            /// <summary>
+            /// Ends the current challenge run by clearing challenge_mode_activated. The counters keep
+            /// their final values so the result can still be read and sent after the run. Throws
+            /// InvalidOperationException when no run is active.
+            /// </summary>
+            public void end_challenge_mode()
+            {
+                if (!_challenge_mode_activated)
+                {
+                    throw new InvalidOperationException("challenge mode is not active");
+                }
+                _challenge_mode_activated = false;
             }
 
             /// <summary>
